When the 'STORAGE' table has no active rows, every call that updates the storage data queries the database again, because the configured run frequency only applies once rows are cached. An installation that uses no storage therefore pays for a useless query on each check, and nothing can be configured to prevent it.

Add a back-end configuration parameter that sets how many seconds to wait before re-checking a table that was found empty, from 0 up to 3600. It should default to 0, which keeps today's behaviour. The first load must never be delayed, and timing for a filled cache must stay the same.

The decision whether to query sits in one condition at the top of UpdateStorageData. It returns early only when the dictionary holds at least one entry and fewer than RunFreqSecStorage seconds have passed since the last load. With an empty dictionary the first half is false, so the elapsed time is never considered and the method goes on to the database. The comment above it says so outright: an empty table is re-queried on every call.

That suits a system that is still waiting for its first storage row, since the row is picked up at the next check. It is a poor fit for an installation that never defines any storage. There the result is always the same empty set, and the cost depends entirely on how often the caller happens to call. The one existing parameter cannot help, because it is not consulted in that state.

The simplest idea would be to drop the count test and let RunFreqSecStorage govern both states. I reject that because its lower bound is 3600 seconds, so someone adding the first storage row could wait an hour or more where today they wait for one call. The two states want different answers: a filled cache can be stale for a while with little harm, while an empty one means no lookup can succeed. A separate value lets each installation choose.

The new parameter follows the pattern already there: a name, a description, a limits object, a static property with a private setter and one registration line in AddParameters. The existing limits use the same number for their first two values, and the property reads DefaultInt. I keep that shape with 0, 0 and 3600, so the lowest value and the default should coincide at zero. The upper end equals the shortest frequency allowed for a filled cache, so an empty table can never be configured to be checked less often than a filled one. I still want to confirm that the shared parameter classes accept zero as a bound; I expect they do, as it is an ordinary integer.

Defaulting to zero matters because upgrading should not alter when a first row becomes visible. Zero has to mean "do not wait", and a bare comparison does not quite deliver that. If the clock is set back after an empty load, the elapsed time is negative, and minus five is less than zero, so the plain test would skip the query. Today an empty cache queries regardless of the clock. I therefore treat zero as its own case that is always due, ahead of any subtraction.

The first load needs no special flag. _lastQueryUtc starts at DateTime.MinValue, so for any real current time the elapsed seconds run to billions and exceed even 3600. What the scheme does rely on is that a load finding no rows still moves that timestamp forward; otherwise the wait would never begin. I document the field in those terms, because with this option the time of an empty load starts to carry meaning. A failed query should leave the timestamp alone, so the next call tries again rather than sitting out a fresh interval.

Take an empty load at 10:00:00 and another call at 10:00:05. Under the present condition the count is 0, the early return is not taken, and the table is queried again. With the new value at 300, the helper compares 300 with 5, reports that no refresh is due, and the method returns. At 10:05:00 the elapsed time is exactly 300 and the query runs. With the value left at 0, the call at 10:00:05 queries just as it does now.

For a filled cache the boundary has to stay put. At 3600 seconds the present test asks whether elapsed is less than 3600, so 3599 returns early and exactly 3600 goes ahead. The new form asks whether the frequency is less than or equal to elapsed, which is the exact opposite of the old skip condition and gives the same two answers.

I put the choice of interval in a small private method, since the combined condition would be hard to read inline. It reads both the dictionary and the timestamp, so it has to be called with the lock held, and its only call stays inside the existing lock block. The query itself remains outside the lock, which means two threads can still both find a refresh due and both query. That is accepted behaviour today and I leave it.

Tests should pin down four things: with zero, consecutive calls on an empty table each query; with 300, a call after 5 seconds does not and one after 300 does; a first call always queries whatever the setting; and a filled cache ignores the new value entirely. One further case is worth having: a table whose rows have all become inactive should move to the empty interval after the load that discovers it.

@@ -20,6 +20,16 @@
 
         private static readonly ConfigParameterIntegerLimits ParameterRunFreqSecStorageLimits = new ConfigParameterIntegerLimits(3600, 3600, 86400);
 
+        private const string ParameterRunFreqSecEmptyStorage = "ClientStorageEmptyRunFreqSec";
+
+        private const string ParameterRunFreqSecEmptyStorageDescription = "Specifies the run frequency (in seconds) for checking the 'STORAGE' table again after it was found to have no active rows.\nUse 0 to query the table on every check until at least one active row is found.";
+
+        /// <summary>
+        /// The upper limit equals the shortest run frequency of a filled cache, so an empty table is
+        /// never checked less often than a filled one.
+        /// </summary>
+        private static readonly ConfigParameterIntegerLimits ParameterRunFreqSecEmptyStorageLimits = new ConfigParameterIntegerLimits(0, 0, 3600);
+
         /// <summary>
         /// Singleton: all callers share one cache of active storage rows.
         /// </summary>
@@ -27,6 +37,10 @@
 
         private Dictionary<short, FeederStorage> _dictionary = new Dictionary<short, FeederStorage>();
 
+        /// <summary>
+        /// The UTC date and time of the last successful load, including a load that found no active
+        /// rows. It is DateTime.MinValue until the first load succeeds.
+        /// </summary>
         private DateTime _lastQueryUtc = DateTime.MinValue;
 
         /// <summary>
@@ -42,6 +56,12 @@
         /// Gets the run frequency in seconds for checking to query the 'STORAGE' table data from the database once it is successfully loaded.
         /// </summary>
         public static int RunFreqSecStorage { get; private set; } = ParameterRunFreqSecStorageLimits.DefaultInt;
+
+        /// <summary>
+        /// Gets the run frequency in seconds for checking to query the 'STORAGE' table data again after it was found to have no active rows.
+        /// Zero means that the table is queried on every check.
+        /// </summary>
+        public static int RunFreqSecEmptyStorage { get; private set; } = ParameterRunFreqSecEmptyStorageLimits.DefaultInt;
 
         #endregion Back-End Configuration Parameters
 
@@ -62,6 +82,7 @@
         public static void AddParameters(ConfigParameterContainer parameters)
         {
             parameters.Add(new IntConfigParameter(ParameterRunFreqSecStorage, ParameterRunFreqSecStorageDescription, ParameterRunFreqSecStorageLimits, x => RunFreqSecStorage = x));
+            parameters.Add(new IntConfigParameter(ParameterRunFreqSecEmptyStorage, ParameterRunFreqSecEmptyStorageDescription, ParameterRunFreqSecEmptyStorageLimits, x => RunFreqSecEmptyStorage = x));
         }
 
         /// <summary>
@@ -79,7 +100,24 @@
         }
 
         /// <summary>
-        /// Updates the 'FeederStorage' objects if necessary; respecting its RunFreqSec value.
+        /// Checks if the 'STORAGE' table data must be queried. The caller must hold the lock.
+        /// </summary>
+        /// <param name="utcNow">The current UTC date and time.</param>
+        /// <returns>Returns true if the run frequency for the current state of the cache has passed; otherwise false.</returns>
+        private bool IsRefreshDue(DateTime utcNow)
+        {
+            int runFreqSec = 0 < _dictionary.Count ? RunFreqSecStorage : RunFreqSecEmptyStorage;
+
+            // Zero means no waiting at all, even if the clock was set back since the last load.
+            if (0 == runFreqSec) return true;
+
+            // Before the first load, _lastQueryUtc is DateTime.MinValue, so any frequency has passed.
+            return runFreqSec <= (utcNow - _lastQueryUtc).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Updates the 'FeederStorage' objects if necessary; respecting the RunFreqSecStorage value
+        /// for a filled cache and the RunFreqSecEmptyStorage value for an empty one.
         /// </summary>
         /// <param name="connection">The connection to the database for querying the 'STORAGE' table data.</param>
         /// <param name="utcNow">The current UTC date & time.</param>
@@ -87,10 +125,10 @@
         {
             lock(_lock)
             {
-                // The cache is refreshed when it is empty, or when RunFreqSecStorage seconds (3600
-                // to 86400) have passed since the last load. An empty table is therefore
-                // re-queried on every call.
-                if (0 < _dictionary.Count && (utcNow - _lastQueryUtc).TotalSeconds < RunFreqSecStorage) return;
+                // A filled cache is refreshed when RunFreqSecStorage seconds (3600 to 86400) have
+                // passed since the last load. An empty one is refreshed after
+                // RunFreqSecEmptyStorage seconds (0 to 3600), where 0 re-queries on every call.
+                if (!IsRefreshDue(utcNow)) return;
             }
 
             // The database read runs outside the lock so readers are not blocked during the query.
